The city-title rewards view handles only the first collection item it is given correctly. If a second item is set, the earlier one stays in the item container underneath it, and disposal takes out only the latest. If a currency reward follows an item, the amount appears while the old item is still on show. The view should show at most one collection item, and none once a currency reward has been set. Disposal should leave no item behind, and should also work cleanly when no item was ever set. Items must only be detached, never disposed, by this view.

The view remembers one collection item in `_collectionItemView`, but nothing ties that field to what the container actually holds. `SetCollectionItem` overwrites the field and then calls `_htgItemContainer.AddWithScaling(item)`, without looking at what was there before. The only place that takes anything out is `OnDispose`, and it removes whatever the field last pointed to. That works for exactly one sequence: one item set, then disposal. The view is registered against `ISlotsMiniGameHtgRewardsView` as externally owned, so its lifetime is up to whoever holds it, and nothing in these methods limits an instance to a single reward.

Take two items, A and then B. Under the present lines A is added and stored, then B is stored over it and added as well, so the container holds both. On disposal `RemoveChild` gets B, and A is still in the container when `base.OnDispose()` runs. The comment there says the stored item is meant to come out before base disposal, so A misses the treatment the code intends for it. With the new lines, setting B first takes A out, and then B is stored and added. The container holds only B, and disposal empties it.

The second sequence is item A followed by a currency reward of 1500. Today `SetReward` lets the base class add its graphic and writes the formatted amount, presumably "1,500", into the red label, while A stays in place because `SetReward` never touches the container. The opposite direction already shows what is intended: `SetCollectionItem` clears the red label, since an item carries no amount. I want `SetReward` to be equally tidy, so A goes out and the field becomes null before the amount is written.

All three places need the same step, so I put it in one private method, `TakeOutCollectionItem`, which removes the stored item and forgets it. Clearing the field matters as much as the removal: without it, an item followed by a currency reward and then disposal would ask the container to remove a child it no longer has. I considered clearing the whole container instead, but it may hold scene-authored children, and removing only what this view put there is the narrower promise. I also don't want to dispose the item. The view only detaches it today, and whoever passed it in may still be using it.

In `SetReward` the removal comes before `base.SetReward(rewardModel)`, not after it. The base class probably only adds the reward graphic, as the comment says, but if it ever routes an item through the overridable `SetCollectionItem`, clearing afterwards would throw away the item just placed. In `SetCollectionItem` the removal sits directly before the new item is stored and added. If the same instance is passed twice, it is detached and added again, so it ends up in the container once and both animations are still requested.

When no item was ever set, `OnDispose` currently passes null to `RemoveChild`. The new method returns early in that case, so a view that only showed currency rewards no longer depends on how the container treats a null child. I leave the animation states alone: `"appear"` and `"item_load"` are the only ones requested here, and I don't want to guess at a resting state the scene may not have. Whether requesting `"appear"` a second time replays it still has to be checked in the scene, but the request itself is the same as today. The graphic added by the base class when an item follows a currency reward is also a separate matter that I don't touch.

Tests should pin down the sequences rather than the single calls. After A and then B, the container holds B and not A. After A and then a currency reward, it holds neither, and the red label has the amount. After A, a currency reward and then B, B is present and the label is empty. Disposal after each of these should leave the container without any item the view placed, with the items themselves undisposed, and disposal with no item set should make no removal call at all.

@@ -1,7 +1,8 @@
 /*
  * Reward view for the city-title variant. Payrow states are set on the "reward_mobile_htg" node. A
  * currency reward shows its amount in the red label. A collection item is placed in the "htgItem"
- * container with appear and load animations, and it is kept so disposal can remove it.
+ * container with appear and load animations. The item is kept, so that the next item, a currency reward
+ * or disposal can take it out again.
  */
 using BB.Assets;
 using BB.Features.Rewards;
@@ -18,6 +19,9 @@
         private readonly ContainerNode _htgItemContainer;
         private readonly Monosyne.Scene.Components.IControlComponentHolder _htgItemContainerAnimation;
 
+        /// <summary>
+        /// The collection item now in the "htgItem" container, or null when the view has none there.
+        /// </summary>
         private IContentView _collectionItemView;
 
         /// <summary>
@@ -38,6 +42,9 @@
 
         public override void SetReward(Features.Models.Rewards.RewardModel rewardModel)
         {
+            // An item from an earlier reward must not stay on show next to the amount.
+            TakeOutCollectionItem();
+
             // The base class first adds the reward graphic, and then the amount text is filled in.
             base.SetReward(rewardModel);
             string rewardText = rewardModel.Amount.ToCommaSeparatedString();
@@ -46,20 +53,39 @@
 
         public override void SetCollectionItem(IContentView item)
         {
-            // Kept so OnDispose can take the item back out of its container.
-            _collectionItemView = item;
             // The red label is cleared because a collection item carries no amount.
             RewardsRedTextNode.SetText(string.Empty);
+
+            // An earlier item goes out first, so the container never holds two at once. The new one is
+            // kept so that it can be taken out in turn.
+            TakeOutCollectionItem();
+            _collectionItemView = item;
             _htgItemContainer.AddWithScaling(item);
+
             _htgItemContainerAnimation.ToState("appear");
             _htgItemAnimation.ToState("item_load");
         }
 
         protected override void OnDispose()
         {
-            // Takes the stored item out before base disposal.
+            // Takes the stored item, if any, out before base disposal.
+            TakeOutCollectionItem();
+            base.OnDispose();
+        }
+
+        /// <summary>
+        /// Takes the current collection item out of its container and forgets it. Does nothing when there
+        /// is no item. The item is only detached, not disposed.
+        /// </summary>
+        private void TakeOutCollectionItem()
+        {
+            if (_collectionItemView == null)
+            {
+                return;
+            }
+
             _htgItemContainer.RemoveChild(_collectionItemView);
-            base.OnDispose();
+            _collectionItemView = null;
         }
     }
 }
